Reading back a batch of binary data hides damage: a stream cut off inside its leading item count passes as an empty batch, and a negative count or item length is not reported as bad data. Such streams should fail with an IOException, while a truly empty stream still means zero items.

ReadCount calls ReadInt32 and turns any EndOfStreamException into 0. That is meant for an empty stream, but ReadInt32 throws the same exception when one, two or three bytes are left. A stream holding only 02 00 therefore gives 0, exactly like one with nothing in it, and the loss goes unnoticed. A count of FF FF FF FF is returned as -1, and a loop counting up to that probably handles nothing, so this damage also looks like an empty batch. The item length has a related gap: -5 goes straight into ReadBytes, which answers with an ArgumentOutOfRangeException, as if the calling code were wrong and not the data.

The catch block cannot tell the two endings apart, because the exception does not say how many bytes were there. Asking for four bytes with ReadBytes does: it returns what is left, so zero bytes means empty and one to three means cut short. Checking the stream's length or position beforehand would also work, but only on a seekable stream, and I don't want to demand that. I put the integer together by shifts in little-endian order, which is the order ReadInt32 uses, since BitConverter follows the machine's order. The stored format stays as it is.

With the new lines, an empty stream still gives 0 and 02 00 00 00 still gives 2. The stream 02 00 raises an IOException with the short-read text, and FF FF FF FF raises one saying the count is invalid. An item length of -5 raises an IOException before ReadBytes is called, while a length of 0 passes as before. I choose IOException because EndOfStreamException already derives from it, so a caller that handles read failures that way probably needs no new handling.

Tests should pin down the empty stream, counts cut to one and three bytes, a negative count, a negative item length, and a count above 255 to prove the byte order. What a caller can notice is that damaged input which used to pass quietly as zero items now throws.

@@ -55,6 +55,10 @@
                     Id = reader.ReadInt64(),
                 };
                 int length = reader.ReadInt32();
+                // ReadBytes would report a negative length as a caller's mistake, not as bad data.
+                if (length < 0) {
+                    throw new IOException("データの長さが不正");
+                }
                 byte[] data = reader.ReadBytes(length);
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
                 // short item is detected here.
@@ -71,13 +75,20 @@
         /// reader内の要素数を読む。reader内が空ならば0を返す。
         /// </summary>
         static int ReadCount(BinaryReader reader) {
-            try {
-                // A stream ending before four bytes are available, an empty one included, counts
-                // as zero items.
-                return reader.ReadInt32();
-            } catch (EndOfStreamException) {
+            // ReadBytes returns what is left, which tells an empty stream from a count cut short.
+            byte[] bytes = reader.ReadBytes(sizeof(int));
+            if (bytes.Length == 0) {
                 return 0;
             }
+            if (bytes.Length != sizeof(int)) {
+                throw new IOException("データの読み込み不足");
+            }
+            // Little-endian, the same order as BinaryReader.ReadInt32.
+            int count = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+            if (count < 0) {
+                throw new IOException("データの要素数が不正");
+            }
+            return count;
         }
 
         /// <summary>
